When a quick code can't be used, PerformQuickCode answers InvalidQuickCode and nothing more, whether the code is missing, its brand isn't available, its saved group has no content or its window set isn't there. A normal code asking for a number wide that its window set doesn't offer is even accepted, and only fails later, as a null window set from the layout step. Such a code should be refused as invalid straight away. Callers should also be able to find out which of these causes stopped the latest quick code, in the layout step too, so that users can be told what to correct.

PerformQuickCode has several different ways to say no and a single word for all of them. A null code, a BrandID that is not in AllDataAccess.All, an empty result from GetQuickCodeXML and a WSID that yields no AWindowset all come back as InvalidQuickCode. The method knows exactly which check failed at the moment it returns, and then throws that knowledge away. A caller that wants to tell a user what to correct would have to repeat the lookups itself.

The second weakness is in the default branch. It returns NormalQuickCode as soon as GetWindowSet gives an AWindowset, without looking at NumberWide. ApplyLayoutQuestionsForNormalQuickCode then searches question.Answers for a FloatValue equal to quickCode.NumberWide and returns null when there is none. So a code can be declared normal in one step and turn out to be unusable in the next, and that null also looks the same as the one for a missing window set.

Take a code with BrandID 1, WSID 7 and NumberWide 3, where the window set exists but its NumberWide question only has answers with FloatValue 1 and 2. Today PerformQuickCode returns NormalQuickCode and the layout step returns null. With the new lines, PerformQuickCode itself returns InvalidQuickCode and QuickCodeRefusal reads NumberWideNotOffered. If the question also has an answer with FloatValue 3, the result is NormalQuickCode as before and the refusal stays None.

That late null matters because of what follows it. ApplyQuickCode passes its windowset argument straight to RunLogicForWindowSetAdd without checking it. ConfigurationSession calls PerformQuickCode, the layout step and ApplyQuickCode on the same AddFormBusinessLogic, so the earlier the bad code is stopped, the better. Whether the session checks for null between the last two calls still has to be checked, but with the early refusal this case should no longer depend on it.

For reporting the cause, I considered adding more values to PerformQuickCodeResult. That enum belongs to code outside this class, and callers probably compare against InvalidQuickCode, so a new value could slip past their handling. An extra out parameter would break the existing calls. A readable property next to the unchanged return value avoids both problems: existing callers compile as they are, and those that care about the cause can read it.

The property describes the latest quick code only, so stale values are the main risk. Both PerformQuickCode and ApplyLayoutQuestionsForNormalQuickCode therefore set it to None before they do anything that can fail. If a code with an unknown brand is followed by a good one, the second call clears BrandNotAvailable. The setter is private, because only this class decides why a code was refused.

The combined condition at the top of PerformQuickCode has to be split, since it covers two causes. I keep the order: the null check comes first, because the brand lookup reads quickCode.BrandID. A code with BrandID 9, when no brand 9 is in AllDataAccess.All, still gets InvalidQuickCode, but now with BrandNotAvailable. A null code gets InvalidQuickCode with NoQuickCode. In both cases newWindowGroup is still false and windowGroup is untouched.

The number-wide check goes into a small helper, OffersNumberWide, which only reads the window set. It uses the same comparison as the layout step, FloatValue against NumberWide, so the two steps agree on what counts as offered. A window set without any NumberWide question passes, which matches the layout step, where only questions of that type can cause a null. If there are several such questions, every one of them must offer the value, again as the layout step demands.

I leave the null check inside the layout loop even though PerformQuickCode now tests the same thing. The layout method is public and is called directly by at least one test, so it can't assume that the other method ran first. Answering one question may also affect the answers of the next, which I can't rule out from here. That branch keeps returning null and additionally records NumberWideNotOffered.

The layout step also needs to separate a missing brand from a missing window set, because RetrieveChosenWindowsetObject returns a null in either case. I only look the brand up again after that null, so the successful path does no extra work. The lookup tolerates a null AllDataAccess and reports it as BrandNotAvailable, so that working out the cause can't itself throw in that situation. The method still returns null, and standardsApplied is still an empty StandardList at that point.

Fully configured codes and presets do not go through the number-wide check. Their content comes from the saved XML, and the only refusal in that branch is a null or empty string from GetQuickCodeXML, which becomes SavedGroupNotFound. An exception while the saved group loads is not turned into a reason; it would still reach the caller, with the refusal at None, so None on its own should not be read as success without a returned result.

Tests should pin down each reason together with the unchanged InvalidQuickCode result. The most important pair is NumberWide 3 against answers 1 and 2, which must now be refused by PerformQuickCode, and NumberWide 3 against answers that include 3, which must still be a NormalQuickCode. A window set without a NumberWide question should stay normal as well. I would also call the layout step directly with a missing brand, a missing window set and a width that isn't offered, and finish with a good code after a refused one to prove that the reason is reset.

@@ -5,6 +5,29 @@
 {
     public partial class AddFormBusinessLogic
     {
+        /// <summary>What stops a quick code from being used.</summary>
+        public enum QuickCodeRefusalReason
+        {
+            /// <summary>Nothing: the code was not refused.</summary>
+            None,
+            /// <summary>There is no code at all.</summary>
+            NoQuickCode,
+            /// <summary>The code's brand has no data access.</summary>
+            BrandNotAvailable,
+            /// <summary>A fully configured code or preset has no saved group.</summary>
+            SavedGroupNotFound,
+            /// <summary>The brand does not hold the code's window set.</summary>
+            WindowSetNotFound,
+            /// <summary>The window set can't be made as many wide as the code says.</summary>
+            NumberWideNotOffered
+        }
+
+        /// <summary>
+        /// Why the latest quick code was refused, by PerformQuickCode or by
+        /// ApplyLayoutQuestionsForNormalQuickCode; None when it was not.
+        /// </summary>
+        public QuickCodeRefusalReason QuickCodeRefusal { get; private set; }
+
         /// <summary>
         /// A window set of that ID from the brand's data access, or null when the brand or the
         /// window set is not there. The two flags are not read (nothing in the tree tells what they change).
@@ -28,16 +51,23 @@
 
         /// <summary>
         /// A fully configured code (or a preset) replaces the group with the group saved in the
-        /// code, on the code's brand; any other code of a window set the brand holds is a normal
-        /// code, whose layout answers and window set are applied next.
+        /// code, on the code's brand; any other code of a window set the brand holds, in a number
+        /// wide the window set offers, is a normal code, whose layout answers and window set are
+        /// applied next. QuickCodeRefusal tells why a code is invalid.
         /// </summary>
         public PerformQuickCodeResult PerformQuickCode(QuickCode quickCode, ref AWindowGroup windowGroup, out bool newWindowGroup)
         {
             newWindowGroup = false;
+            QuickCodeRefusal = QuickCodeRefusalReason.None;
+            if (quickCode == null)
+            {
+                return RefuseQuickCode(QuickCodeRefusalReason.NoQuickCode);
+            }
+
             IAppDataAccess dataAccess;
-            if (quickCode == null || !AllDataAccess.All.TryGetValue(quickCode.BrandID, out dataAccess))
+            if (!AllDataAccess.All.TryGetValue(quickCode.BrandID, out dataAccess))
             {
-                return PerformQuickCodeResult.InvalidQuickCode;
+                return RefuseQuickCode(QuickCodeRefusalReason.BrandNotAvailable);
             }
 
             switch (quickCode.QuickCodeType)
@@ -48,7 +78,7 @@
                     var xml = dataAccess.GetQuickCodeXML(quickCode);
                     if (string.IsNullOrEmpty(xml))
                     {
-                        return PerformQuickCodeResult.InvalidQuickCode;
+                        return RefuseQuickCode(QuickCodeRefusalReason.SavedGroupNotFound);
                     }
 
                     var loaded = GetNewWindowGroupFromExistingGroup(dataAccess, windowGroup);
@@ -57,9 +87,15 @@
                     newWindowGroup = true;
                     return PerformQuickCodeResult.OK;
                 default:
-                    return dataAccess.GetWindowSet(quickCode.WSID, false) is AWindowset
+                    var windowset = dataAccess.GetWindowSet(quickCode.WSID, false) as AWindowset;
+                    if (windowset == null)
+                    {
+                        return RefuseQuickCode(QuickCodeRefusalReason.WindowSetNotFound);
+                    }
+
+                    return OffersNumberWide(windowset, quickCode)
                         ? PerformQuickCodeResult.NormalQuickCode
-                        : PerformQuickCodeResult.InvalidQuickCode;
+                        : RefuseQuickCode(QuickCodeRefusalReason.NumberWideNotOffered);
             }
         }
 
@@ -70,9 +106,14 @@
         public AWindowset ApplyLayoutQuestionsForNormalQuickCode(QuickCode quickCode, out StandardList standardsApplied)
         {
             standardsApplied = new StandardList();
+            QuickCodeRefusal = QuickCodeRefusalReason.None;
             var windowset = RetrieveChosenWindowsetObject(quickCode.WSID, quickCode.BrandID, null, false, false);
             if (windowset == null)
             {
+                IAppDataAccess dataAccess;
+                QuickCodeRefusal = AllDataAccess != null && AllDataAccess.All.TryGetValue(quickCode.BrandID, out dataAccess)
+                    ? QuickCodeRefusalReason.WindowSetNotFound
+                    : QuickCodeRefusalReason.BrandNotAvailable;
                 return null;
             }
 
@@ -83,6 +124,7 @@
                     var answer = question.Answers.Find(a => a.FloatValue == quickCode.NumberWide);
                     if (answer == null)
                     {
+                        QuickCodeRefusal = QuickCodeRefusalReason.NumberWideNotOffered;
                         return null;
                     }
 
@@ -91,6 +133,28 @@
             }
 
             return windowset;
+        }
+
+        /// <summary>Whether every number wide question of the window set has the code's number among its answers.</summary>
+        private static bool OffersNumberWide(AWindowset windowset, QuickCode quickCode)
+        {
+            foreach (Question question in windowset.LayoutQuestions)
+            {
+                if (question.LayoutQuestionType == LayoutQuestionTypes.NumberWide
+                    && question.Answers.Find(a => a.FloatValue == quickCode.NumberWide) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Keeps the reason for the caller to read; the code is invalid.</summary>
+        private PerformQuickCodeResult RefuseQuickCode(QuickCodeRefusalReason reason)
+        {
+            QuickCodeRefusal = reason;
+            return PerformQuickCodeResult.InvalidQuickCode;
         }
 
         /// <summary>The code's window set joins the group as a unit (a new group when its brand differs).</summary>
